The QC result store answers questions one test at a time: callers ask for a well's confidence, value or text under a named test, or get the full list of well results for one test. Two questions come up again and again when reviewing a QC plate, and there is no way to ask them. The first is which test a given well did worst in. The second is which wells in one test fall below a chosen confidence level. Each caller has to write its own loops over test names and well results. These summaries should come with the store. They must work for every existing implementation without forcing changes on it.

Today `IDataQCTestResult` exposes per-test lookups. `GetWellConfidence`, `GetWellValue`, `GetWellText` and `GetWellRateOrTick` all take a test name and a well index. `GetWellsResults` hands back every `IQCWellResult` of one test, and `GetTestsNames` lists the tests. Each `IQCWellResult` already carries `WellIndex` and `MinimumConfidence`. So the data for a cross-test view is there, but nothing combines it. `GetWellNumErrors` and `GetWellNumWarnings` give counts for a well. They don't say which test drives the problem or how close a well came to failing.

The obvious place for new queries is the interface itself. But `DataQCTestResult` implements `IDataQCTestResult` directly. Any new member there would break that class, and any other implementer, until each one is extended. Default interface methods would avoid that, but they depend on the language version the projects build with, and I don't want to rest on that. Both summaries can be computed purely from members the interface already has. A static class of extension methods in the same namespace is the better fit. It lives next to the contract and needs nothing from implementers. Anything holding an `IDataQCTestResult`, such as `CurrentTestResult` on the test interface, gets the methods through the same using directive it already has.

The first summary walks `GetTestsNames()`. For each name it scans `GetWellsResults(name)` for entries whose `WellIndex` matches, and keeps the test with the lowest `MinimumConfidence`. It returns the test name and passes the confidence out through an out parameter. That way a caller gets both in one pass without looking the confidence up again. If no test holds the well, it returns null and sets the confidence to `double.NaN`. NaN can't be confused with a real confidence of 0. If several entries for the same well exist in one test, all of them are compared, so the lowest still wins. Ties keep the first test in the order `GetTestsNames` yields, because the comparison is strict.

The second summary takes one test name and a threshold. It returns the `WellIndex` of every result whose `MinimumConfidence` is strictly below the threshold, in the order `GetWellsResults` lists them. I chose a strict comparison so that a threshold reads as "anything under this value". A well sitting exactly on the limit is not reported.

On edge cases, I treat a null list from `GetWellsResults` as "no results". For the worst-test search this means skipping the test. For the threshold query it means an empty list. Null entries inside a list are skipped. I don't know for sure what the store does for a test name it never saw. It may return null, an empty list, or throw. The null handling covers the first two, and a throw passes straight through to the caller, as with any direct call. `GetTestsNames` is probably never null, since the store builds it from its own keys, so I don't guard it. A NaN `MinimumConfidence` never wins a comparison after the first hit. A well whose only result is NaN therefore reports that test with NaN. That is honest rather than hidden.

Take a well with index 5 holding `MinimumConfidence` 0.9 under a test "O2Check" and 0.4 under "pHCheck". At present a caller has to loop over both names, search each list for index 5 and compare. With the new extension the call returns "pHCheck" with confidence 0.4. For a well index that appears nowhere, it returns null with NaN. For the threshold query, take one test whose wells 0, 1 and 2 have confidences 0.8, 0.3 and 0.5. A threshold of 0.5 yields a list holding only 1, because 0.5 is not below 0.5. A threshold of 0.9 yields 0, 1 and 2.

Besides the new class, a few comments need to follow. The file's header describes the contract and "the per-well record it returns", so it should also mention the summaries. `GetTestsNames` and `GetWellsResults` get short notes saying the summaries build on them. Those notes show anyone changing what these return that the helpers rely on them. `MinimumConfidence` gets a note saying it is the value both summaries compare. No existing signature, default or return value changes, so all current callers compile and behave as before.

A test should build a store with two tests and a handful of wells. It should check that the worst test is picked by lowest confidence and that ties keep the earlier test. It should check that an absent well gives null and NaN. It should check that the threshold boundary is exclusive and the returned order follows `GetWellsResults`. It should also cover an unknown or empty test name, pinning down whatever the real store returns there.

The helpers are read-only and allocate only the result list. They never touch `BadWells`, `WarningWells` or the O2 and pH maps, so they cannot disturb the counts those maps feed.

@@ -2,7 +2,8 @@
  * Declares the contract for a store of per-well QC test outcomes, keyed by test name and well
  * index, together with the per-well record it returns. SetTestValue writes results. The GetWell*
  * queries and GetWellsResults read them back. Counts and bad or warning well collections summarize
- * them. Clear, CopyResults, AddEntry and Dispose act on the store as a whole.
+ * them. Clear, CopyResults, AddEntry and Dispose act on the store as a whole. Extension methods
+ * at the end summarise results across tests using only these members.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,9 @@
         Dictionary<int, List<int>> WarningWellsO2 { get; }
         Dictionary<int, List<int>> BadWellspH { get; }
         Dictionary<int, List<int>> WarningWellspH { get; }
+        /// <summary>
+        /// Both cross-test summaries in DataQCTestResultExtensions read results through this call.
+        /// </summary>
         List<IQCWellResult> GetWellsResults(string TestName);
         double GetWellConfidence(string TestName, int WellIndex);
         /// <summary>
@@ -38,6 +42,9 @@
         double GetWellValue(string TestName, int WellIndex);
         int GetWellRateOrTick(string TestName, int WellIndex);
         string GetWellText(string TestName, int WellIndex);
+        /// <summary>
+        /// GetWellWorstTest walks these names in this order to compare a well across tests.
+        /// </summary>
         List<string> GetTestsNames();
         /// <summary>
         /// Text and isGroupTest have defaults, so five arguments are enough. The overload below
@@ -64,6 +71,9 @@
         string WellID { get; }
         int WellIndex { get; }
         int GroupIndex { get; }
+        /// <summary>
+        /// The value compared by the summaries in DataQCTestResultExtensions.
+        /// </summary>
         double MinimumConfidence { get; }
         int MinimumConfidenceKey { get; }
         /// <summary>
@@ -73,4 +83,52 @@
         void AddResult(int key, QCResult res);
         void Dispose();
     }
+
+    public static class DataQCTestResultExtensions
+    {
+        /// <summary>
+        /// Returns the test in which the well has its lowest MinimumConfidence, passing that value
+        /// out in Confidence. Returns null and NaN when no test holds the well.
+        /// </summary>
+        public static string GetWellWorstTest(this IDataQCTestResult Results, int WellIndex, out double Confidence)
+        {
+            string worstTest = null;
+            Confidence = double.NaN;
+            foreach (string name in Results.GetTestsNames())
+            {
+                List<IQCWellResult> wellResults = Results.GetWellsResults(name);
+                if (wellResults == null)
+                    continue;
+                foreach (IQCWellResult wellResult in wellResults)
+                {
+                    if (wellResult == null || wellResult.WellIndex != WellIndex)
+                        continue;
+                    if (worstTest == null || wellResult.MinimumConfidence < Confidence)
+                    {
+                        worstTest = name;
+                        Confidence = wellResult.MinimumConfidence;
+                    }
+                }
+            }
+            return worstTest;
+        }
+
+        /// <summary>
+        /// Returns the indices of the wells whose MinimumConfidence in the test is strictly below
+        /// Threshold, in the order GetWellsResults lists them.
+        /// </summary>
+        public static List<int> GetWellsBelowConfidence(this IDataQCTestResult Results, string TestName, double Threshold)
+        {
+            List<int> wells = new List<int>();
+            List<IQCWellResult> wellResults = Results.GetWellsResults(TestName);
+            if (wellResults == null)
+                return wells;
+            foreach (IQCWellResult wellResult in wellResults)
+            {
+                if (wellResult != null && wellResult.MinimumConfidence < Threshold)
+                    wells.Add(wellResult.WellIndex);
+            }
+            return wells;
+        }
+    }
 }
